Resizing an axis to zero, a negative length, or an invalid (NaN) length gives a scale matrix that cannot be drawn properly. A zero length flattens the arrow into a singular matrix. A negative length mirrors the arrow through the origin. NaN corrupts every vertex. Each axis should instead shrink to a small positive minimum. Valid lengths must keep scaling exactly as they do today.

Each of the three size methods computes a ratio by dividing the current length by the modelled length. It stores the ratio in its private field (escalaEixoX, escalaEixoY or escalaEixoZ) and feeds it straight into Matrix.CreateScale on the single component along which that axis model lies. Nothing checks the ratio. The lengths are public fields that anyone can assign, so any float passes through unchanged.

Three kinds of input break the result. If tamanhoEixoX is 0, the method returns CreateScale(1, 1, 0). The model collapses onto a plane, and the matrix has no inverse, which probably upsets normal transformation when lit effects invert the world matrix. If tamanhoEixoY is -8.452, the ratio is -1 and CreateScale(-1, 1, 1) mirrors the arrow so it points the opposite way from where the letter sits. It also flips the triangle winding, so the mesh is likely culled. If a length is NaN, or both lengths are 0, the ratio is NaN and every transformed vertex becomes NaN. None of these is a meaningful axis, and none should reach the graphics pipeline.

I want one small private helper that computes the ratio and clamps it. The three methods then differ only in which component they scale. I considered three other approaches:
- Taking the absolute value. This would still turn a zero into a singular matrix, and it would silently accept a sign the caller probably did not mean.
- Rejecting bad lengths with an exception. That would put a throw into a drawing path that currently never throws.
- Falling back to the last stored ratio in the escala fields. This is tempting, but those fields only change when a method is called, so the fallback would depend on call order.

A fixed minimum ratio, kept as a private constant of 0.01, is deterministic. It keeps the arrow pointing the right way and gives an invertible matrix for every finite ratio. The NaN test has to be explicit, because a comparison with NaN is false and the NaN would otherwise slip past the minimum check. The same helper also covers a modelled length set to zero. That makes the ratio NaN or infinite; the NaN case clamps, and a positive infinity stays as it is. I am not addressing infinity here.

For valid lengths nothing changes. The example program doubles X to 16.904, halves Y to 4.226 and triples Z to 25.356. These still give CreateScale(1, 1, 2), CreateScale(0.5, 1, 1) and CreateScale(1, 3, 1). A length of exactly the original still gives a scale of 1. With the new helper, tamanhoEixoX = 0 gives CreateScale(1, 1, 0.01) instead of a flat matrix, tamanhoEixoY = -8.452 gives CreateScale(0.01, 1, 1) instead of a mirror, and a NaN length also gives 0.01. The stored escala fields receive the clamped value, so they always match the matrix just returned. The letter translation and position methods do not depend on the ratios and stay untouched.

A test should pin down four things:
- The identity-like scale for the original lengths.
- The clamped 0.01 for zero, negative and NaN lengths on each axis.
- That the clamp applies only to the component belonging to that axis.
- That a ratio slightly above the minimum, such as 0.02, passes through unchanged.

@@ -73,6 +73,11 @@
         private float escalaEixoX = 1;
         private float escalaEixoY = 1;
         private float escalaEixoZ = 1;
+        /// <summary>
+        /// Menor razão de escala aceita para um eixo, para que a matriz nunca fique singular
+        /// nem espelhada
+        /// </summary>
+        private const float escalaMinima = 0.01f;
 
         /// <summary>
         /// Construtor da classe Eixos Cartesianos
@@ -99,7 +104,7 @@
             // Ratio of the current length to the modelled length, so the original length gives 1;
             // doubling tamanhoEixoX to 16.904 gives a scale of 2. The X axis model lies along Z,
             // so only the Z component is scaled.
-            escalaEixoX = tamanhoEixoX / tamanhoEixoXOriginal;
+            escalaEixoX = calcularEscala(tamanhoEixoX, tamanhoEixoXOriginal);
             return Matrix.CreateScale(1, 1, escalaEixoX);
         }
         /// <summary>
@@ -109,7 +114,7 @@
         public Matrix matrizTamanhoEixoY()
         {
             // The Y axis model lies along X, so the ratio scales only the X component.
-            escalaEixoY = tamanhoEixoY / tamanhoEixoYOriginal;
+            escalaEixoY = calcularEscala(tamanhoEixoY, tamanhoEixoYOriginal);
             return Matrix.CreateScale(escalaEixoY, 1, 1);
         }
         /// <summary>
@@ -119,8 +124,27 @@
         public Matrix matrizTamanhoEixoZ()
         {
             // The Z axis model lies along Y, so the ratio scales only the Y component.
-            escalaEixoZ = tamanhoEixoZ / tamanhoEixoZOriginal;
+            escalaEixoZ = calcularEscala(tamanhoEixoZ, tamanhoEixoZOriginal);
             return Matrix.CreateScale(1, escalaEixoZ, 1);
+        }
+        /// <summary>
+        /// Calcula a razão entre o tamanho atual e o original de um eixo
+        /// </summary>
+        /// <param name="tamanho">Tamanho atual do eixo</param>
+        /// <param name="tamanhoOriginal">Tamanho original do eixo</param>
+        /// <returns>Razão de escala, nunca menor que a escala mínima</returns>
+        private static float calcularEscala(float tamanho, float tamanhoOriginal)
+        {
+            // A zero length would collapse the model into a singular matrix, a negative one would
+            // mirror the arrow through the origin and NaN would poison every vertex, so all of
+            // them fall back to the smallest accepted ratio. NaN needs its own check because it
+            // fails every comparison.
+            float escala = tamanho / tamanhoOriginal;
+            if (float.IsNaN(escala) || escala < escalaMinima)
+            {
+                return escalaMinima;
+            }
+            return escala;
         }
         /// <summary>
         /// Calcula a matriz de deslocamento da letra X
